The mission detail page never shows part of a large army. When a mission has more units than the page has icons, the extra units are silently left out, so the player starts the fight without knowing about them. A unit whose stats cannot be found also leaves a hole in the row. Every known unit should get its turn on the page, without the player doing anything and without new artwork or layout, and unknown units should not take up a slot. Armies that already fit should look as they do now and stay still.

The weakness sits in how UpdateUnits pairs icons with units. It walks the icons and looks up the unit at the same index, so the number of icons is a hard ceiling on what the player can see. The comment there admits it: units beyond the icon count are ignored. Nothing on the page hints that anything was dropped, which is the worst part, because a player reads the row as the complete army.

The same index pairing causes a smaller defect. Each icon is hidden first and shown only if its own unit has stats. When GetClientUnitStats returns null for a unit in the middle, that icon stays hidden and the next unit still goes to the next icon, so the row has a gap. On its own that is cosmetic, but once the army is split into pages it matters more: a page could come up partly or wholly empty, and the page count would include units nobody can see.

I want the page to turn through the army in groups as large as the icon row. The alternatives are creating extra icons at runtime or adding next and previous buttons. Extra icons would need room in the layout, and this code says nothing about how the icons under _unitsParent are positioned, so I would be guessing at spacing. Buttons need new objects wired into the prefab, which goes beyond this class. Turning pages on a timer uses only the icons already there, and the player need not discover a control to learn that there are more units.

So the work splits in two. UpdateUnits resolves the whole army into a list of stats, leaving out units that have none, and shows the first page. A separate method draws any page: it computes the first unit as the page number times the icon count, then hides, changes and shows each icon in the same sequence the present loop uses. Keeping that sequence is deliberate, since ChangeToUnit is called today on an icon that has just been hidden, and I do not want to depend on it behaving differently on a visible one.

One trap is the icon lookup. GetComponentsInChildren without its inactive flag returns only active objects. Today that is harmless because the lookup happens before anything is hidden. If each page turn repeated the lookup, then after a short last page the hidden icons would drop out of the array and the row would shrink for good. The icons therefore have to be collected once, before the first one is hidden, and kept in a field for the life of the page.

For the timer I prefer InvokeRepeating, started at the end of Start, over an Update method. The class derives from OverlayPage, and if that base has an Update of its own, declaring one here would hide it; that would have to be checked, and the repeating call avoids the question. Start is also a sensible moment: Create fills the icons straight away, so the first page is in place before the countdown begins. Three seconds per page seems long enough to take in a row of icons, and it sits in a constant so it is easy to tune. The repeating call follows scaled time, so a time scale of zero would leave the page on whatever group it shows, which I find acceptable. It ends with the component, so OnDestroy needs nothing extra.

Take five icons and seven units that all have stats. Under the present lines, icons 0 to 4 show units 0 to 4, and units 5 and 6 never appear. Under the new lines the page count is (7 + 5 - 1) / 5, which is 2. The first page is identical to today's. Three seconds later the first unit index is 5, icons 0 and 1 show units 5 and 6, and icons 2 to 4 are hidden. The next turn computes (1 + 1) % 2 and returns to page 0.

Now take five icons and three units where the second has no stats. Today icon 0 shows the first unit, icon 1 is hidden and icon 2 shows the third. With the new lines the list holds two entries, icons 0 and 1 show them, and the page count is (2 + 5 - 1) / 5, which is 1. Start begins the timer only when there is more than one page, so this row stays still, as does any army that fits.

The boundaries deserve care. Exactly five units on five icons gives 9 / 5, so one page and no timer, while ten units give exactly two pages and no empty third. An army with no known units gives zero pages, all icons hidden and no timer, so the modulo never sees a zero divisor. A row with no icons would divide by zero in the page count, so that case returns zero first. One side effect is that stats are now requested for units past the icon count as well, which is necessary if they are to be shown.

PlayPanel pushes the result of MissionDetailPage.Create(missionData) onto the overlay, and neither that call nor its signature has to change. The description at the top of the class should mention the page turning so that it stays accurate. A test should pin down the seven-unit case across two turns, including that all five icons come back after the short page, plus the exact-fit case with no turning and the closing of the gap left by an unknown unit.

@@ -1,14 +1,18 @@
 /*
  * Shows the detail overlay for one mission. Create instantiates the page, stores the mission and
  * fills the unit icons straight away. Start fills the stars, play button label, title values and
- * description from that mission. Clicking Play raises PlayButtonClicked, then starts the campaign
- * match through MatchManager.
+ * description from that mission, and turns through the army page by page when it has more units
+ * than there are icons. Clicking Play raises PlayButtonClicked, then starts the campaign match
+ * through MatchManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionDetailPage : OverlayPage {
   
   private const string kPrefabPath = "UI/Overlays/SinglePlayer/MissionDetailPage";
+  // How long each group of units stays up when the army does not fit on the icons at once.
+  private const float kUnitPageSeconds = 3f;
   
   public delegate void ButtonClickedDelegate();
   public event ButtonClickedDelegate PlayButtonClicked;
@@ -26,6 +30,11 @@
   private StarIcons _starIcons;
 
   private MissionData _missionData;
+
+  private UnitIcon[] _unitIcons;
+  // Stats of every unit in the army that has them, in army order.
+  private readonly List<TickShared.ClientUnitStats> _unitStats = new List<TickShared.ClientUnitStats>();
+  private int _unitPage;
 
   public UISprite PlayButtonSprite { get { return _playButton.GetComponentInChildren<UISprite>(); } }
 
@@ -57,6 +66,11 @@
     Values = new object[] { _missionData.MissionId, Utility.GetValue<string>(_missionData.MissionDetails, "stage_name", null) };
 
     _descriptionLabel.SetFormat(Utility.GetValue<string>(_missionData.MissionDetails, "stage_description", null));
+
+    // The first page is already showing; an army that fits on it stays still.
+    if (GetUnitPageCount() > 1) {
+      InvokeRepeating("ShowNextUnitPage", kUnitPageSeconds, kUnitPageSeconds);
+    }
   }
 
   protected virtual void OnDestroy() {
@@ -64,20 +78,46 @@
   }
 
   private void UpdateUnits(string[] units) {
-    UnitIcon[] unitIcons = _unitsParent.GetComponentsInChildren<UnitIcon>();
-    // Each icon is hidden first and shown only when a unit exists at that index and its stats are
-    // found; with 5 icons and 3 units, icons 3 and 4 stay hidden, and units beyond the icon count
-    // are ignored.
-    for (int i = 0; i < unitIcons.Length; i++) {
-      unitIcons[i].gameObject.SetActive(false);
-      if (i < units.Length) {
-        TickShared.ClientUnitStats clientStats = ResourceManager.GetClientUnitStats(units[i]);
-        if (clientStats != null) {
-          unitIcons[i].ChangeToUnit(clientStats);
-          unitIcons[i].gameObject.SetActive(true);
-        }
+    // Only active icons are found, so they are collected once, before any of them is hidden.
+    _unitIcons = _unitsParent.GetComponentsInChildren<UnitIcon>();
+
+    // Units without stats are left out here so that they take up no icon and no page.
+    _unitStats.Clear();
+    foreach (string unit in units) {
+      TickShared.ClientUnitStats clientStats = ResourceManager.GetClientUnitStats(unit);
+      if (clientStats != null) {
+        _unitStats.Add(clientStats);
       }
     }
+
+    ShowUnitPage(0);
+  }
+
+  private int GetUnitPageCount() {
+    if (_unitIcons.Length == 0) {
+      return 0;
+    }
+    return (_unitStats.Count + _unitIcons.Length - 1) / _unitIcons.Length;
+  }
+
+  private void ShowUnitPage(int page) {
+    _unitPage = page;
+    int firstUnit = page * _unitIcons.Length;
+    // Each icon is hidden first and shown only when a unit is left for it; with 5 icons and 7
+    // units, page 1 shows units 5 and 6 and icons 2 to 4 stay hidden.
+    for (int i = 0; i < _unitIcons.Length; i++) {
+      _unitIcons[i].gameObject.SetActive(false);
+      int unitIndex = firstUnit + i;
+      if (unitIndex < _unitStats.Count) {
+        _unitIcons[i].ChangeToUnit(_unitStats[unitIndex]);
+        _unitIcons[i].gameObject.SetActive(true);
+      }
+    }
+  }
+
+  // Called by name from InvokeRepeating in Start; wraps around after the last page.
+  private void ShowNextUnitPage() {
+    ShowUnitPage((_unitPage + 1) % GetUnitPageCount());
   }
 
   private void HandleButtonClicked(GameObject clickedObject) {
